The order of fields in a pet save is spelled out twice, once for loading and once for saving, and only a comment asks people to keep the two in step. A field added to one side and not the other would silently shift everything after it. Loading also empties the pet list before anything has been read, so a save that breaks off partway costs the player the pets in memory and leaves a half-filled one behind. State each layout once, and make a failed load leave the current pets and petID alone. Existing saves must stay byte-for-byte compatible.

The stored format exists here as four hand-kept sequences. Work.read and Work.write each list a pet's fields, and PetData.read and PetData.write each list the count, the records, petID and three spare ints. Nothing connects the halves except the header comment, which says the two must change together.

That is fragile because the format carries no field names or tags. If someone adds an int to Work.write and forgets Work.read, the load does not complain at that point. It takes the new int for whatever comes next, and every later value is off by four bytes, so the damage shows up as a strange level or an impossible name length in the following pet. I want the order to be written in one place, so that this mistake cannot be made.

The second weakness is in PetData.read. It calls works.Clear() before it has read even the count, and it adds each Work to the list before filling it. An exception anywhere in the stream therefore leaves the object in a state that is neither the old one nor the new one. The comment beside the Add call already admits this.

Take a PetData that holds five pets with petID 3, and a save that announces two pets but ends right after the second pet's level, which is 7. Today the five pets are gone, works.Count is 2, the second entry has its name and level 7 but exp 0 and uniqueID 0, and petID is still 3, which may match nothing in the list. With the new order of work the same stream still throws, but works still holds the five pets and petID 3 still belongs with them.

For the layout, I introduce a small SavePass that wraps either a BinaryReader or a BinaryWriter and offers a sync method for each field type the format uses. When reading, sync returns what the stream holds; when writing, it stores the value it is given and hands the same value back. A line such as this.level = pass.sync(this.level) is then correct in both directions, and a list of such lines is the layout. Work gets one such list and PetData gets another, both called transfer.

A lighter alternative is to leave the four methods alone and rely on a round-trip test. That would catch a mismatch once a test covers the new field, but the duplication stays and so does the need to remember. Switching to a tagged or self-describing format would solve drift more thoroughly, but it would break the saves players already have, so it is out of the question here.

The bytes must not move at all. With one pet named Pochi, the save today is 4 bytes of count, 6 for the length-prefixed name, 12 for level, exp and category, 16 skill ranks, 4 for uniqueID, 8 for lastTime and 12 reserved, then 4 for petID and 12 more reserved: 78 in total. The new transfer methods visit the same fields in the same order with the same BinaryWriter overloads, so the result is the same 78 bytes. The category still travels as an int through a cast, and the skill ranks are still raw bytes without a length in front.

Overload choice deserves care, because a uint that slipped into a long overload would change the width. Every sync call passes a property or variable of exactly the stored type, or an explicit int cast for the category, so there is an exact match each time. The reserved ints go through sync(0), which is the int overload: zeros on the way out, discarded on the way in.

For loading, PetData.read now fills a local list, and only when the trailing reserved ints have been read does it touch its own state. I then clear and refill the existing works list and do not assign the new one. Farm and pet selection screens walk petData.works, and some code probably keeps a reference to that list, so the object should remain the same after a successful load, as it does today.

Saving a null works list keeps its meaning. Today it writes a count of 0 followed by petID and the three zeros, 20 bytes in all, and substituting an empty list in write gives the same 20 bytes. Loading into a PetData whose works is null throws today at Clear and still throws there, only now after the stream has been consumed. I do not widen the work to change that.

A negative count behaves as before: the loop body never runs, petID is read next, and the list ends up empty. A short stream inside the skill ranks is also unchanged in outcome, since ReadBytes may return fewer bytes than asked for but the uniqueID read that follows then throws. I pass the slot count explicitly and do not use the current array's length, so a Work whose earlier read failed there still asks for 16 bytes on the next attempt. That count becomes a constant shared with the array's initial size.

Work.read and Work.write stay public with the same signatures, and each becomes a single call. A direct call to Work.read that fails can still leave that one Work partly overwritten, as now; the guarantee I am adding is for the whole PetData load, where the broken record lives only in the local list and is dropped. One side effect of sharing the code is that writing assigns each property its own value back. These are plain auto-properties, so nothing observable comes of it.

SavePass and Work.transfer are internal. PetData has to call transfer on a nested Work, so private is too narrow, and making them public would invite callers to depend on a helper that only serves the format. For a moment during a load both the old and new pets are in memory, which is negligible for a list bounded in play by the farm capacity.

Tests should pin three things. A fixed byte array for a known pet should equal what write produces and should load back to the same values, including two different skill ranks and a nonzero lastTime, so that a reordering of the shared list is caught even though a round trip alone would pass. A stream truncated at several points, including within the final reserved ints, should throw and leave the earlier pets and petID intact. Finally, a reference to works taken before a successful load should show the loaded pets afterwards.

@@ -1,9 +1,9 @@
 /*
  * Holds the player's pets and saves or loads them in a fixed binary layout. Each Work records one
  * pet's name, level, experience, category, per-skill ranks and the unique ID that find searches
- * by. Level thresholds come from MasterTable. PetData.read clears the list and rebuilds it from a
- * count followed by that many Work records, then petID and three reserved ints. write emits the
- * same sequence, so the two must change together.
+ * by. Level thresholds come from MasterTable. Each stored layout is listed once, in a transfer
+ * method that read and write both run. A save is a count, that many Work records, petID and three
+ * reserved ints. PetData.read replaces the list only after the whole save has been read.
  */
 using System.IO;
 using app;
@@ -15,6 +15,57 @@
 /// </summary>
 public class PetData
 {
+    /// <summary>
+    /// One pass over the save stream, either reading or writing. Each sync call handles one field:
+    /// when reading it returns the stored value, and when writing it stores the given value and
+    /// returns it unchanged. A layout listed as sync calls therefore serves both directions.
+    /// </summary>
+    internal class SavePass
+    {
+        readonly BinaryReader reader;
+        readonly BinaryWriter writer;
+
+        public SavePass(BinaryReader reader) { this.reader = reader; }
+        public SavePass(BinaryWriter writer) { this.writer = writer; }
+
+        public bool isReading { get { return reader != null; } }
+
+        public string sync(string value)
+        {
+            if (isReading) { value = reader.ReadString(); } else { writer.Write(value); }
+            return value;
+        }
+        public int sync(int value)
+        {
+            if (isReading) { value = reader.ReadInt32(); } else { writer.Write(value); }
+            return value;
+        }
+        public uint sync(uint value)
+        {
+            if (isReading) { value = reader.ReadUInt32(); } else { writer.Write(value); }
+            return value;
+        }
+        public long sync(long value)
+        {
+            if (isReading) { value = reader.ReadInt64(); } else { writer.Write(value); }
+            return value;
+        }
+        public byte[] sync(byte[] value, int count)
+        {
+            if (isReading) { value = reader.ReadBytes(count); } else { writer.Write(value); }
+            return value;
+        }
+
+        // Reserved ints are written as zeros and discarded when read.
+        public void reserve(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                sync(0);
+            }
+        }
+    }
+
     public class Work
     {
         public string name { get; set; }
@@ -28,7 +79,10 @@
         /// lacks that skill. The array has 16 entries, the same 16 bytes that read and write
         /// transfer.
         /// </summary>
-        byte[] skillRanks { get; set; } = new byte[16];
+        byte[] skillRanks { get; set; } = new byte[skillSlots];
+
+        // Part of the stored layout, so changing it breaks existing saves.
+        const int skillSlots = 16;
 
 
         public bool isMaxLevel { get { return MasterTable.isMaxPetLevel(level); } }
@@ -128,35 +182,27 @@
 
         public void read(BinaryReader reader)
         {
-            this.name = reader.ReadString();
-            this.level = reader.ReadInt32();
-
-            this.exp = reader.ReadInt32();
-            this.category = (EnemyManager.EnemyCategory)reader.ReadInt32();
-            this.skillRanks = reader.ReadBytes(16);
-            this.uniqueID = reader.ReadUInt32();
-            this.lastTime = reader.ReadInt64();
-            // Three reserved ints are read and discarded so the stream stays aligned with write,
-            // which emits zeros there.
-            reader.ReadInt32();
-            reader.ReadInt32();
-            reader.ReadInt32();
-
+            transfer(new SavePass(reader));
         }
 
         public void write(BinaryWriter writer)
         {
-            writer.Write(this.name);
-            writer.Write(this.level);
-
-            writer.Write(this.exp);
-            writer.Write((int)this.category);
-            writer.Write(this.skillRanks);
-            writer.Write(this.uniqueID);
-            writer.Write(this.lastTime);
-            writer.Write(0);
-            writer.Write(0);
-            writer.Write(0);
+            transfer(new SavePass(writer));
+        }
+
+        /// <summary>
+        /// The stored layout of one pet, in order. Both read and write run this list.
+        /// </summary>
+        internal void transfer(SavePass pass)
+        {
+            this.name = pass.sync(this.name);
+            this.level = pass.sync(this.level);
+            this.exp = pass.sync(this.exp);
+            this.category = (EnemyManager.EnemyCategory)pass.sync((int)this.category);
+            this.skillRanks = pass.sync(this.skillRanks, skillSlots);
+            this.uniqueID = pass.sync(this.uniqueID);
+            this.lastTime = pass.sync(this.lastTime);
+            pass.reserve(3);
         }
     }
 
@@ -167,6 +213,9 @@
             // data.
             return works.Count >= Singleton<SystemManager>.Instance.userData.farmCapacity;
         } }
+    /// <summary>
+    /// A successful read refills this same list object; a read that fails partway leaves it as is.
+    /// </summary>
     public List<Work> works { get; set; } = new List<Work>();
     public uint petID { get; set; }
 
@@ -191,51 +240,41 @@
     #region メソッド
     public void read(BinaryReader reader)
     {
+        // Everything is read before anything is kept, so a load that throws leaves the current
+        // pets and petID as they were.
+        var loaded = new List<Work>();
+        var loadedID = transfer(new SavePass(reader), loaded, 0);
+
         this.works.Clear();
-
-
-        var num = reader.ReadInt32();
+        this.works.AddRange(loaded);
+        this.petID = loadedID;
+    }
+
+    public void write(BinaryWriter writer)
+    {
+        // A null list is written as count 0, so read still finds a count before petID.
+        transfer(new SavePass(writer), this.works ?? new List<Work>(), this.petID);
+    }
+
+    /// <summary>
+    /// The stored layout of the whole save, in order. When reading, pets must start empty and
+    /// receives the loaded pets. Returns the petID that was read or written.
+    /// </summary>
+    static uint transfer(SavePass pass, List<Work> pets, uint petID)
+    {
+        var num = pass.sync(pets.Count);
         for (int i = 0; i < num; i++)
         {
-            var w = new Work();
-
-            // The Work is added before it is read, so if read throws partway, the list keeps a
-            // partly filled entry.
-            this.works.Add(w);
-
-            w.read(reader);
-        }
-
-        this.petID = reader.ReadUInt32();
-
-
-        reader.ReadInt32();
-        reader.ReadInt32();
-        reader.ReadInt32();
-
-    }
-
-    public void write(BinaryWriter writer)
-    {
-        if (this.works != null)
-        {
-            writer.Write(this.works.Count);
-
-            foreach (var item in this.works)
-            {
-                item.write(writer);
-            }
-        }
-        else
-        {
-            // A null list is written as count 0, so read still finds a count before petID.
-            writer.Write((int)0);
-        }
-
-        writer.Write(this.petID);
-        writer.Write(0);
-        writer.Write(0);
-        writer.Write(0);
+            if (pass.isReading)
+            {
+                pets.Add(new Work());
+            }
+            pets[i].transfer(pass);
+        }
+
+        petID = pass.sync(petID);
+        pass.reserve(3);
+        return petID;
     }
 
     #endregion
